When the event-info request fails, the ranking window is meant to close, but the failure does not hold. If the ranking reply arrives second, the window opens anyway. If it arrived first, a later non-reload open shows cached lists beside the failed event info. A failed load should leave the window closed and be retried in full on the next open, without reusing earlier event info.

Open sends two requests together, and nothing fixes the order of their replies. OnReceiveResponse looks only at its own status: on 0 it runs Setup and opens the window. OnReceiveResponseEventInfo stores its reply and, on a non-zero status, shows the error and calls Close. Neither handler takes account of the other, so what a failed event-info request leads to depends on which reply comes first, and both orders end badly.

Take an event-info status of 5 and a ranking status of 0. If event info lands first, the present code shows the error and closes, then the ranking reply runs Setup and opens the window just after the player was told it failed. If ranking lands first, the window opens and is then closed, but the load still counts as complete, because Setup probably sets isInitialized once the lists are filled. The next Open with false as its second element takes the else branch, sends nothing and shows the window with the failed reply still stored for the reward button, whose event data is probably not usable. Only a forced reload gets out of that state.

With the new lines, the first order stops in OnReceiveResponse: the stored reply has status 5, so it returns before Setup and the window stays closed with isInitialized still false. In the second order the window still closes as it does now, but isInitialized goes back to false, so the next Open sends both requests again. When both statuses are 0, the window opens on the ranking reply in either order, without waiting for event info.

I considered a separate failure flag, but the stored reply already carries its status, and a flag would be a second thing to keep in step. The price is that an old reply must not leak into a new attempt, or one failure would also block the next load whenever its ranking reply came first. So Open clears gekitoJapanInfoResponse before sending either request. This also means that during a reload the reward button has no event info until the new reply arrives, instead of using the previous one; the button probably already tolerates null, since that is the state on a first load, but that is worth checking. Holding the window back until both replies are in would also settle the order, but it would delay every load whose ranking reply came first for data that only the reward button needs.

A reply of another type still becomes null and is not treated as a failure, so the ranking still opens. If both requests fail, both handlers still show their error and close. GekitoJapanSceneManager keeps the window in a field and calls Open with its arguments, so a retry on the same instance matters, and that call needs no change. A test should pin down both reply orders with a failed event info, check that the following non-reload Open sends both requests, and check that a successful retry opens the window.

@@ -129,10 +129,14 @@
 				isInitialized = false;
 			}
 
-			// Only the ranking response opens the window. The event-info response is stored for
-			// the reward button, or it closes the window on an error status.
+			// Only the ranking response opens the window, and only if the event-info request has
+			// not already failed. The event-info response is stored for the reward button, or on
+			// an error status it closes the window and makes the next Open load again.
 			if (!isInitialized)
 			{
+				// 前回のイベント情報を破棄する (前回のエラーが今回の表示を妨げないように)
+				gekitoJapanInfoResponse = null;
+
 				// ランキング情報取得を要求.
 				Zentenix.ProtocolService.GetExciteMatchEventRanking exciteMatchEventRankingProtocol = new Zentenix.ProtocolService.GetExciteMatchEventRanking();
 				exciteMatchEventRankingProtocol.request.eventId = eventId;
@@ -156,8 +160,16 @@
 			
 			// Status 0 is the only success case. Any other status shows the server error and
 			// closes the window, and isInitialized stays false so the next Open asks again.
+			// The two responses can arrive in either order, so a success here must not open the
+			// window when the event-info response has already reported an error.
 			if (m_responseRanking.status == 0)
 			{
+				if (gekitoJapanInfoResponse != null && gekitoJapanInfoResponse.status != 0)
+				{
+					// イベント情報取得が先に失敗しているので開かない (エラーは表示済み)
+					return;
+				}
+
 				// UI表示.
 				Setup();
 				Open();
@@ -178,13 +190,17 @@
 
 			// A result of another type gives null and is ignored. A non-zero status shows the
 			// error and closes the ranking window, even if the ranking response has already opened
-			// it.
+			// it. The failed response stays stored until the next load, so that a ranking response
+			// arriving later does not open the window.
 			if (gekitoJapanInfoResponse != null)
 			{
 				if (gekitoJapanInfoResponse.status != 0)
 				{
 					// エラー.
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(gekitoJapanInfoResponse.status);
+
+					// 次回オープン時に両方の情報を取得し直す
+					isInitialized = false;
 
 					// ランキングウィンドウを閉じる
 					Close();
